The delegate protocol's callbacks are optional, yet the managed extension methods that call them through the interface assume every delegate implements every one. Calling the zoom notification, say, on a delegate that only supplies tooltips sends it a message it does not understand, which raises a native exception. Managed code also has no direct way to find out which callbacks a delegate provides. Calls to an unimplemented callback should do nothing, or return null where a result is expected, and callers should be able to ask beforehand whether a given callback is implemented. Argument checks must stay as they are.

The extension methods on IPrideTroViewDelegate each check their arguments and then send one fixed selector straight to This.Handle. Nothing between the two steps asks the receiver whether it has a method for that selector. That is fine for a delegate that implements everything, and wrong for any other.

Partial delegates are the normal case for a protocol like this. It mixes tooltips, markers, taps, axis labels, zoom and scroll, and someone who wants a custom tooltip has no reason to supply the other five. The fact that these calls are extension methods rather than interface members points the same way, since that is how a binding usually expresses methods an implementer may leave out. On the managed side, a model subclass probably exports only what it overrides, so a subclass with a single override looks just as partial to the runtime as a native object does.

Take a delegate whose only method is chartView:viewForTooltipWithItemlist:. Calling ChartViewDidZoom on it through the interface with a valid chart view passes the null check and sends chartViewDidZoom: to an object that lacks it. The Objective-C runtime answers with an unrecognized selector exception, which managed code is unlikely to be able to recover from cleanly. With the new lines the same call asks respondsToSelector: first, gets false and returns. ResolveTooltipView on the same delegate gets true and sends the same message with the same two handles as it does now.

For the calls with a result, the natural answer for a missing method is null. All four of them return a reference, either a UIView or a string, so no invented default is needed. If ResolveLabelForAxis is called on that tooltip-only delegate, today it sends chartView:labelForAxis:withItem: and fails; afterwards it returns null. When the method is present, the native result still goes through NSString.FromHandle or Runtime.GetNSObject exactly as before, so a delegate that itself answers nil is treated as it always has been.

That leaves an ambiguity that null cannot resolve. A null tooltip may mean that the delegate has no such method, or that it looked at the items and chose to show nothing. The protocol also has two tooltip methods, one with the tapped point and one without, and a caller has to pick between them. So tolerating missing methods is only half of it; the caller also needs a question to ask. I add a public Implements extension for that, and the seven calls use the same question themselves, so the public answer and the internal behaviour cannot disagree.

What Implements takes deserves some thought. A raw selector string would be the smallest signature, but it pushes names such as chartView:tapForSeries:withItem:atPoint: onto callers, where a missing colon silently turns into a false answer. Seven separate boolean methods would be safe but bulky. An enum, PrideTroViewDelegateMethod, whose values carry the same names as the managed methods, gives compile-time checking and reads naturally: ask about SeriesTapped, then call SeriesTapped.

With the enum in place the selector strings should exist only once on the calling side. At present each extension method spells its own, and the comment in ResolveTooltipView warns that it has to match the Export on the model. If I kept those literals and added a second set for the check, a typo in one of them would make a method look unimplemented forever, without any error. SelectorHandle maps each value to its selector, and both the check and the send go through it. The Export attributes on the model keep their own strings, so the warning still applies and moves to the mapping.

For the check itself I use Messaging.bool_objc_msgSend_IntPtr with respondsToSelector: and the selector's handle. I considered wrapping the handle with Runtime.GetNSObject and using the managed RespondsToSelector, but that means materialising a managed object for every question, while the interface already gives me the handle. Reusing the IntPtr-returning variant would be worse, because a BOOL result does not guarantee anything about the upper bits of the register. The boolean variant belongs to the same family of calls; the one thing to confirm when building is that it resolves from the same Messaging class as its neighbours.

The order of checks matters. The argument checks stay first, so a null chartView still throws ArgumentNullException naming chartView even when the delegate lacks the method. Asking first would make a caller's mistake visible with some delegates and hidden with others. The consequence is that a caller still has to pass valid arguments to a delegate that is going to ignore them, which seems right to me, since that is a defect in the caller whichever delegate happens to be attached.

I do not make the point-taking tooltip call fall back to the other tooltip method when only the latter exists. It is tempting, but each extension method stands for one message, and a hidden substitution would be a policy the caller did not ask for. With Implements available, a caller who wants that preference can write it in two lines and see it there.

A zero handle needs no special treatment. Messaging nil gives false for a boolean result, so the calls return null or nothing, which is also what sending the real message to nil gives. A null This still fails where its Handle is read, as it does now. A value outside the enum, for example 7 cast to PrideTroViewDelegateMethod, has no selector to look up, so SelectorHandle throws ArgumentOutOfRangeException instead of letting Implements report a plausible false.

One group of receivers does see a difference beyond the failing case: an object that handles a selector through message forwarding but does not report it from respondsToSelector:. Such an object is reached today and would be skipped afterwards. I accept that, because the same question is how Objective-C code conventionally decides whether to call an optional delegate method, so a proxy that answers it wrongly is probably already ignored by the chart. The check also costs one more message per call, which is small next to building a tooltip view or a label.

For existing callers nothing has to change. The chart view's Delegate property hands back the model class, and calls made on that type bind to its own virtual methods rather than to these extensions, so they are unaffected; Implements is still reachable on it through the interface. The extension class needs a remark saying that null can mean the method is absent, and the model class should say that overriding a subset is enough.

A test should use a model subclass that overrides only ResolveTooltipView and go through the interface. Implements should be true for that value and false for the other six, the tooltip call should return the view the override supplies, and each of the remaining calls should return null or simply return. A null chart view should still throw for a method the subclass lacks. A second subclass overriding all seven is worth having too: if any entry in SelectorHandle drifts from its Export, Implements turns false there, and that is the one mistake the new arrangement would otherwise hide.

@@ -8,6 +8,34 @@
 	using System.Drawing;
 
 	/// <summary>
+	/// Names the methods of the PrideTroViewDelegate protocol, one value per method and under the name the
+	/// method has in managed code. None of them is required, so a value only says which method is meant, not
+	/// that a given delegate has it.
+	/// </summary>
+	public enum PrideTroViewDelegateMethod {
+		/// <summary>Provides the tooltip view from the item list alone.</summary>
+		ResolveTooltipView,
+
+		/// <summary>Provides the tooltip view from the item list and the tapped point.</summary>
+		ChartViewViewForTooltipWithItemlistAtPoint,
+
+		/// <summary>Provides the marker view for an item of a series.</summary>
+		ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions,
+
+		/// <summary>Is told about a tap on a series.</summary>
+		SeriesTapped,
+
+		/// <summary>Provides the label text for a value of an axis.</summary>
+		ResolveLabelForAxis,
+
+		/// <summary>Is told that the zoom factor or the visible windowRect changed.</summary>
+		ChartViewDidZoom,
+
+		/// <summary>Is told that the chart scrolled.</summary>
+		ChartViewDidScroll
+	}
+
+	/// <summary>
 	/// The native protocol PrideTroViewDelegate as an interface: the model class and the wrapper of a bare
 	/// native object both implement it, and its extension methods message it through Handle.
 	/// </summary>
@@ -19,8 +47,54 @@
     /// checking the value that should be displayed in a tooltip, or a new tap on a series. Set the delegate
     /// of the PrideTroView to your object that implements this interface.
     /// </summary>
+    /// <remarks>
+    /// None of the protocol's methods is required. Calling one that the delegate does not implement does
+    /// nothing, and returns null where a result is expected. Use Implements to tell that null from one
+    /// the delegate returned itself.
+    /// </remarks>
     public static class PrideTroViewDelegate_Extensions
     {
+        /// <summary>
+        /// Tells whether the delegate implements the given method of the protocol.
+        /// </summary>
+        /// <returns>True if the delegate responds to the method, false if a call to it would be skipped.</returns>
+        /// <param name="This">This.</param>
+        /// <param name="method">The method asked about.</param>
+        public static bool Implements (this IPrideTroViewDelegate This, PrideTroViewDelegateMethod method)
+        {
+            // The native object is asked rather than the managed type, because the handle may belong
+            // to an object that has no managed class of its own.
+            return Messaging.bool_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("respondsToSelector:"), SelectorHandle (method));
+        }
+
+        /// <summary>
+        /// Gives the native selector of a protocol method. The check in Implements and the calls below
+        /// both take their selector from here, so they always mean the same method.
+        /// </summary>
+        static IntPtr SelectorHandle (PrideTroViewDelegateMethod method)
+        {
+            // Each selector must match the Export on the PrideTroViewDelegate method of the same name,
+            // or a managed override would be taken for a missing method.
+            switch (method) {
+            case PrideTroViewDelegateMethod.ResolveTooltipView:
+                return Selector.GetHandle ("chartView:viewForTooltipWithItemlist:");
+            case PrideTroViewDelegateMethod.ChartViewViewForTooltipWithItemlistAtPoint:
+                return Selector.GetHandle ("chartView:viewForTooltipWithItemlist:atPoint:");
+            case PrideTroViewDelegateMethod.ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions:
+                return Selector.GetHandle ("chartView:viewForMarkerInSeries:withItem:index:originalSourceItem:displayOptions:");
+            case PrideTroViewDelegateMethod.SeriesTapped:
+                return Selector.GetHandle ("chartView:tapForSeries:withItem:atPoint:");
+            case PrideTroViewDelegateMethod.ResolveLabelForAxis:
+                return Selector.GetHandle ("chartView:labelForAxis:withItem:");
+            case PrideTroViewDelegateMethod.ChartViewDidZoom:
+                return Selector.GetHandle ("chartViewDidZoom:");
+            case PrideTroViewDelegateMethod.ChartViewDidScroll:
+                return Selector.GetHandle ("chartViewDidScroll:");
+            default:
+                throw new ArgumentOutOfRangeException ("method");
+            }
+        }
+
         /// <summary>
         /// Provides the view used for the Tooltip. Returns a view that should appear in the tooltip in response to either a single tap (on touch devices)
         /// or a long hover, on non-touch devices.
@@ -39,9 +113,12 @@
             if (itemlist == null)
                 throw new ArgumentNullException ("itemlist");
 
-                // The selector must match the Export on PrideTroViewDelegate.ResolveTooltipView, or
-                // the message would not reach the managed override.
-                return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("chartView:viewForTooltipWithItemlist:"), chartView.Handle, itemlist.Handle));
+            // The arguments are checked even when the delegate lacks the method, so a wrong call
+            // fails the same way with every delegate.
+            if (!This.Implements (PrideTroViewDelegateMethod.ResolveTooltipView))
+                return null;
+
+            return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ResolveTooltipView), chartView.Handle, itemlist.Handle));
         }
 
         /// <summary>
@@ -61,9 +138,14 @@
             if (itemlist == null)
                 throw new ArgumentNullException ("itemlist");
 
+            // There is no fallback to the tooltip method without a point. A caller that wants one
+            // can ask Implements and choose.
+            if (!This.Implements (PrideTroViewDelegateMethod.ChartViewViewForTooltipWithItemlistAtPoint))
+                return null;
+
             // The point is passed by value as a struct argument, so this call uses a PointF
             // variant of msgSend rather than an IntPtr one.
-            return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF (This.Handle, Selector.GetHandle ("chartView:viewForTooltipWithItemlist:atPoint:"), chartView.Handle, itemlist.Handle, point));
+            return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ChartViewViewForTooltipWithItemlistAtPoint), chartView.Handle, itemlist.Handle, point));
         }
 
         /// <summary>
@@ -92,9 +174,13 @@
             if (options == null)
                 throw new ArgumentNullException ("options");
 
+            // Without the method the delegate has no marker view of its own to offer.
+            if (!This.Implements (PrideTroViewDelegateMethod.ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions))
+                return null;
+
             // The argument order here must follow the selector's parts exactly: series, item,
             // index, originalSourceItem, then displayOptions.
-            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("chartView:viewForMarkerInSeries:withItem:index:originalSourceItem:displayOptions:"), chartView.Handle, series.Handle, item.Handle, index, originalSourceItem.Handle, options.Handle));
+            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions), chartView.Handle, series.Handle, item.Handle, index, originalSourceItem.Handle, options.Handle));
         }
 
         /// <summary>
@@ -114,8 +200,12 @@
             if (item == null)
                 throw new ArgumentNullException ("item");
 
+            // A delegate that does not handle taps is simply not told about them.
+            if (!This.Implements (PrideTroViewDelegateMethod.SeriesTapped))
+                return;
+
             // This call has no return value and therefore uses the void msgSend variant.
-            Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_PointF (This.Handle, Selector.GetHandle ("chartView:tapForSeries:withItem:atPoint:"), chartView.Handle, series.Handle, item.Handle, point);
+            Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_PointF (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.SeriesTapped), chartView.Handle, series.Handle, item.Handle, point);
         }
 
         /// <summary>
@@ -134,9 +224,13 @@
             if (item == null)
                 throw new ArgumentNullException ("item");
 
+            // Null rather than an empty string, which would read as a label that is meant to be blank.
+            if (!This.Implements (PrideTroViewDelegateMethod.ResolveLabelForAxis))
+                return null;
+
             // The returned handle is turned into a managed string. What comes back for a nil
             // result depends on NSString.FromHandle.
-            return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("chartView:labelForAxis:withItem:"), chartView.Handle, axis.Handle, item.Handle));
+            return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ResolveLabelForAxis), chartView.Handle, axis.Handle, item.Handle));
         }
 
         /// <summary>
@@ -148,9 +242,14 @@
         {
             if (chartView == null)
                 throw new ArgumentNullException ("chartView");
+
+            // A delegate that does not follow zooming is simply not notified.
+            if (!This.Implements (PrideTroViewDelegateMethod.ChartViewDidZoom))
+                return;
+
             // Only the chart view is passed. The delegate method is expected to read the zoom
             // state from the chart view itself.
-            Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("chartViewDidZoom:"), chartView.Handle);
+            Messaging.void_objc_msgSend_IntPtr (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ChartViewDidZoom), chartView.Handle);
         }
 
         /// <summary>
@@ -162,8 +261,13 @@
         {
             if (chartView == null)
                 throw new ArgumentNullException ("chartView");
+
+            // A delegate that does not follow scrolling is simply not notified.
+            if (!This.Implements (PrideTroViewDelegateMethod.ChartViewDidScroll))
+                return;
+
             // Scroll notifications carry only the chart view, just as the zoom notification does.
-            Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("chartViewDidScroll:"), chartView.Handle);
+            Messaging.void_objc_msgSend_IntPtr (This.Handle, SelectorHandle (PrideTroViewDelegateMethod.ChartViewDidScroll), chartView.Handle);
         }
     }
 
@@ -227,6 +331,10 @@
     /// checking the value that should be displayed in a tooltip, or a new tap on a series. Set the delegate
     /// of the PrideTroView to your object that implements this interface.
     /// </summary>
+    /// <remarks>
+    /// Every method is optional, so a subclass overrides only the ones it needs. The Implements extension
+    /// method tells which ones a delegate provides.
+    /// </remarks>
     [Protocol, Model]
 	[Register("PrideTroViewDelegate", true)]
 	public class PrideTroViewDelegate : NSObject, IPrideTroViewDelegate {
